The data logger cannot be started from a script or a scheduled job without somebody at the screen. If another logger is already running, or startup fails, it waits on a message box, and both cases then end with exit code 0, just like a normal stop. Closing its window from outside also waits for a Yes.

Please add an `/unattended` command line option (also `-unattended`, any casing). With it, no dialogs appear, closing the window stops the logger at once, a failed startup exits with 1, and an already running logger exits with 2. Without the option, everything must stay as it is.

The host assumes that a person is watching. At startup there are two ways in which it gives up: the service handler reports that it is not running, which the code takes to mean that another logger exists, or something throws while the handler is created or queried. In both cases a MessageBox.Show comes first, and only after it returns does the code set ForceShutdown and call Shutdown. With nobody there to press OK, the process simply stays, doing nothing useful.

The second half of the problem is what the caller learns afterwards. The branch for an existing logger calls Shutdown(0), and the catch block calls Shutdown() with no argument, which also means 0. A logger that ran all day and was stopped properly ends with 0 as well. A job that starts this program therefore cannot tell success from failure from "somebody else is already doing it", even if a person clicks the box away.

The third place is window_Closing. It lets the window go silently only when ForceShutdown is set; otherwise it asks, with No as the default button, and cancels the close on anything but Yes. A script that politely asks the main window to close gets a question on a desktop that perhaps nobody looks at. So an unattended mode that only covered startup would leave the logger hard to stop, and I treat the three dialogs as one need.

I want this to be opt-in. People who start the logger by hand get a real benefit from the boxes, and the closing question protects them from stopping it by accident. Something may also already rely on the exit code being 0 in the attended case. So without the option the texts, icons, buttons and exit codes all stay exactly as they are, and the new codes appear only together with the option.

For the switch itself a command line option fits best, because the one who knows that nobody is watching is the one who starts the process. Environment.UserInteractive looks tempting as an automatic test, but a scheduled job in a logged-on session probably still counts as interactive, and the boxes would come back in just the case that matters. A configuration setting would apply to manual starts on the same machine too, which is wrong.

I read the option in Main rather than from the StartupEventArgs in OnStartup. Both would work for the startup dialogs, but window_Closing is a static method of Program and needs the answer as well, so the value belongs next to ForceShutdown. Reading it as the first statement of Main also means it is settled before the application or the window exists, and no event can see it half decided.

A shortcut would be to set ForceShutdown to true at the start of an unattended run. I decide against it, because that flag is documented as being written only by App right before it calls Shutdown, and it says that the application is ending on its own. An unattended logger that is running normally is not in that state. A separate Unattended property keeps both meanings clean, and window_Closing simply accepts either of them.

Parsing stays small. An argument counts when it starts with a slash or a hyphen and the rest equals "unattended", compared with OrdinalIgnoreCase so that the result does not depend on the culture of the machine. An empty argument or a lone "/" is shorter than two characters and is skipped before any character is read. Everything else is ignored, just as all arguments are ignored today, so a start with unrelated arguments does not suddenly fail. The price is that a misspelt option gives an ordinary attended start.

The two startup endings do the same three things: show a box with the logger's caption, set ForceShutdown, shut down. If I put the new condition into both, each copy would need it twice, once around the box and once for the code. I prefer one private method on App that takes the message, the icon and the unattended exit code. The order inside it remains box, flag, shutdown, so for a person at the screen the sequence is the one they have now.

Tracing needs nothing new. The branch for an existing logger already writes "Found a running data logger." and the catch block already calls LogException before it shows anything. Both calls stay in front of the shared ending, so an unattended run that gives up still leaves its reason in the trace, which matters more there because the box no longer carries the text. The exit code tells the script which case it was, and the trace has the detail.

Main currently returns void and drops the result of app.Run. That result is documented as the application's exit code, so I make Main return int and pass it on. WPF probably sets the process exit code by itself during shutdown, but returning it makes the connection explicit in the code that now promises meaningful values. For a normal stop nothing passes another code, so the result is still 0.

Take a start with the single argument "/Unattended" while another logger is running. At present Main takes no arguments, the box appears, and after OK the process ends with 0. With the new lines the first character is a slash, the remainder "Unattended" matches regardless of case, no box is shown, and Shutdown receives 2. If the handler's constructor throws instead, the present lines show ex.Message and end with 0, while the new ones go through the catch block without a box and end with 1. With no arguments at all, both cases still show their box and still end with 0.

Several comments would become untrue and have to move with the code: the one saying that startup exceptions are shown to the user, the one saying that an existing logger leads to exit code 0, and the summary of window_Closing, which names ForceShutdown as the only way round the question. The header at the top should mention the new mode too, since it explains when closing asks. What this does not cover is an exception thrown in Main before Run or one that escapes later while the logger is working; neither reaches these dialogs, and I leave them alone.

A test should pin down the argument check first: "/unattended", "-UNATTENDED" and the option behind some other argument are accepted, while "unattended" without a prefix, "/", an empty string and "/unattendedx" are not. Beyond that, starting the program twice with the option should make the second process end with 2 without any window waiting for input, and closing the first one's window should end it with 0 without a question. The same two steps without the option should still show the information box and the Yes/No question, because the attended behaviour is the part that must not shift.

@@ -5,6 +5,10 @@
  * the service handler and either retitles the window or shuts down, and OnExit disposes the
  * handler. The static ForceShutdown flag links these paths: code that shuts down on its own sets
  * it first, so window_Closing closes without asking the user.
+ *
+ * With the command line option /unattended nobody is expected at the screen: no message box is
+ * shown, closing the window stops the logger at once, and a start that does not get a logger
+ * running ends with an exit code of its own.
  */
 using System;
 using System.Windows;
@@ -16,6 +20,32 @@
     class Program
     {
         /// <summary>
+        /// Name of the command line option for a start without dialogs. It is given with a leading
+        /// '/' or '-', in any casing.
+        /// </summary>
+        private const string UnattendedOption = "unattended";
+        /// <summary>
+        /// Exit code of an unattended start that failed with an exception.
+        /// </summary>
+        private const int ExitCodeStartupFailed = 1;
+        /// <summary>
+        /// Exit code of an unattended start that found another data logger running.
+        /// </summary>
+        private const int ExitCodeAlreadyRunning = 2;
+
+        /// <summary>
+        /// Written once by Main, before the application is created.
+        /// </summary>
+        private static bool _unattended = false;
+        /// <summary>
+        /// Property which tells if the data logger was started without a user at the screen.
+        /// </summary>
+        public static bool Unattended
+        {
+            get { return _unattended; }
+        }
+
+        /// <summary>
         /// Written only by App, right before it calls Shutdown; read by window_Closing.
         /// </summary>
         private static bool _forceShutdown = false;
@@ -31,9 +61,13 @@
         /// <summary>
         /// This method configures and runs the data logger.
         /// </summary>
+        /// <param name="args">Command line arguments; unknown ones are ignored.</param>
+        /// <returns>The exit code the application was shut down with.</returns>
         [STAThread]
-        static void Main()
-        {
+        static int Main(string[] args)
+        {
+            _unattended = IsUnattendedRequested(args);
+
             //Initialize Locale Dictionary
             MessageBuilder.RegisterMessageSource( new LocaleDictionary() );
 
@@ -55,17 +89,38 @@
 
             // Blocks until the application shuts down; OnStartup runs within this call and OnExit
             // before it returns.
-            app.Run(mainWindow);
+            return app.Run(mainWindow);
+        }
+
+        /// <summary>
+        /// Looks for the unattended option among the command line arguments.
+        /// </summary>
+        private static bool IsUnattendedRequested(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                // Too short for a prefix and a name, or no option at all.
+                if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+                if (string.Equals(arg.Substring(1), UnattendedOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region + Window Events +
         /// <summary>
-        /// Without ForceShutdown the user must confirm with Yes; No, which is also the default
-        /// button, cancels the close and the logger keeps running.
+        /// With ForceShutdown or in an unattended run the window closes without a question.
+        /// Otherwise the user must confirm with Yes; No, which is also the default button, cancels
+        /// the close and the logger keeps running.
         /// </summary>
         private static void window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (ForceShutdown)
+            if (ForceShutdown || Unattended)
             {
                 e.Cancel = false;
                 return;
@@ -125,13 +180,13 @@
                     //Create data logger service instance.
                     _dataLoggerService = new DataLoggerServiceHandler();
 
-                    // Exceptions thrown during startup are logged, shown to the user and end the
-                    // application, so OnExit then has nothing to dispose.
+                    // Exceptions thrown during startup are logged, shown to the user unless the
+                    // run is unattended, and end the application. When the constructor threw,
+                    // OnExit has nothing to dispose.
                     if (_dataLoggerService != null)
                     {
                         // A handler that reports IsRunning false is taken to mean that another
-                        // data logger already runs: the user is told, ForceShutdown is set so
-                        // closing skips the prompt, and the application exits with code 0.
+                        // data logger already runs, and this one gives up.
                         if (_dataLoggerService.IsRunning)
                         {
                             trace.Info(msg => "Data Logger started.");
@@ -140,21 +195,34 @@
                         else
                         {
                             trace.Info(msg => "Found a running data logger.");
-                            MessageBox.Show(MessageBuilder.BuildMessage("steMessage_DL_FoundRunningDL"), MessageBuilder.BuildMessage("steCaption_DL_Title"), MessageBoxButton.OK, MessageBoxImage.Information);
-                            Program.ForceShutdown = true;
-                            Shutdown(0);
+                            AbortStartup(MessageBuilder.BuildMessage("steMessage_DL_FoundRunningDL"), MessageBoxImage.Information, ExitCodeAlreadyRunning);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while creating or querying the handler is traced and shown with
-                    // its message, and it ends the application the same forced way.
+                    // Any failure while creating or querying the handler is traced, and it ends
+                    // the application the same forced way.
                     trace.LogException(ex);
-                    MessageBox.Show(ex.Message, MessageBuilder.BuildMessage("steCaption_DL_Title"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    Program.ForceShutdown = true;
-                    Shutdown();
-                }
+                    AbortStartup(ex.Message, MessageBoxImage.Error, ExitCodeStartupFailed);
+                }
+            }
+
+            /// <summary>
+            /// Ends the application during startup. A user at the screen is told the reason first
+            /// and the exit code is 0; an unattended run shows nothing and reports the given exit
+            /// code. ForceShutdown is set so closing skips the prompt.
+            /// </summary>
+            private void AbortStartup(string message, MessageBoxImage image, int unattendedExitCode)
+            {
+                int exitCode = unattendedExitCode;
+                if (!Program.Unattended)
+                {
+                    MessageBox.Show(message, MessageBuilder.BuildMessage("steCaption_DL_Title"), MessageBoxButton.OK, image);
+                    exitCode = 0;
+                }
+                Program.ForceShutdown = true;
+                Shutdown(exitCode);
             }
 
             protected override void OnExit(ExitEventArgs e)
